The score summary's background reports every click to the level logic, but the dialog never closes itself; it waits for the logic to react. A double tap, or a second tap while the logic is still moving on, reports the same result again. The level flow could then advance twice or restart from a finished state. The dialog should pass on only one click for each score it shows. Once a new score is shown, or the dialog is cleared for reuse, it should accept a click again. Nothing else about how it displays or clears its labels should change.

Today `Awake` registers `OnClickBackground` on the background button's `onClick`. That handler does one thing: it calls `ActivityGameLevelLogic.Instance().OnClickedScoreDialog()`. Its own comment says the dialog does not close itself there. As long as the dialog is on screen and the button is live, every press goes straight to the logic. There is no memory that the current result has already been handed on.

That is the weakness. The logic decides what happens next, so there is a window between the first click and the moment the logic hides or refills the dialog. Any click inside that window is a duplicate. A fast double tap is the obvious case. A transition or animation run by the logic before it closes the dialog makes the window longer. Each duplicate reaches `OnClickedScoreDialog` as if it were a fresh decision. Depending on what the logic does there, it could skip a level, start the next round twice, or act on state it has already torn down. Nothing in this class prevents that.

I want the dialog to report the click once per score it shows. I'll add a private `_clickReported` flag. `OnClickBackground` returns early when the flag is already set. Otherwise it sets the flag and then calls the logic. Setting the flag before the call matters: if the logic triggers something that leads back into the handler synchronously, the second entry is already blocked.

The flag then has to be cleared at the right moment, or the dialog would go deaf after its first use. The natural point is when a new result is put on screen, which happens through `SetMyScore`. I'll clear the flag at the top of that setter, outside the null check on `_textMyScore`. That way the click works again even if the score label was never found. `Clear` already ends by calling `SetMyScore(string.Empty)`, so clearing the dialog for reuse also re-arms the click without a separate reset there. I'll still extend the comment on `Clear` so that side effect is written down. `ActivityGameLevelCore` calls `_scoreDialog.Clear()` and probably fills the dialog afterwards, so both paths end with the click open again.

I considered a time-based debounce instead, ignoring clicks within some interval of the last one. It would guard against double taps, but not against a logic transition that happens to take longer than the interval. It would also add a magic number. I also considered removing the listener from `onClick` after the first click and adding it back later. That spreads the fix across the event wiring in `Awake` and risks adding the delegate twice. A plain flag owned by the dialog keeps the rule local and easy to read.

One risk remains. If `OnClickedScoreDialog` sometimes chooses to ignore a click and leaves the dialog up without setting a new score, the next click is now swallowed too. From how the dialog is used, the logic probably always either closes it or moves on after being told. This still has to be checked in `ActivityGameLevelLogic` before relying on it. If it turns out to matter, that case is better handled by having the logic refresh the score than by re-opening the latch here.

Some examples. Suppose the dialog shows a result and the player taps twice in quick succession. Today `OnClickedScoreDialog` runs twice. With the flag it runs on the first tap only, and the second returns immediately. Next, suppose the logic later calls `SetMyScore("1200")` for a new round and the player taps once. The flag was cleared by that call, so the tap is reported exactly as it is today. The three info setters are untouched, and so is the blanking done by `Clear`. The label texts callers see stay the same.

A test should show the following. Two invocations of the background click with no setter in between produce one notification. A `SetMyScore` call between them produces two. A `Clear` between them also produces two, because it goes through `SetMyScore`. The last case should also hold when the score label is missing, since the reset sits outside that label's null check.

@@ -24,6 +24,11 @@
         private UILabel _textMyScore = null;
         private UIButton _buttonBackground = null;
 
+        // Set once the background click has been passed on for the score currently shown. The
+        // dialog stays open until the logic reacts, so further clicks on the same score are
+        // ignored instead of being reported again. Cleared whenever a new score is set.
+        private bool _clickReported = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,10 +49,18 @@
         }
 
         /// <summary>
-        /// Only notifies the logic. The dialog does not close itself here.
+        /// Only notifies the logic, and only once for the score currently shown. The dialog does
+        /// not close itself here, so a second click before the logic hides or refills it would
+        /// otherwise report the same result again.
         /// </summary>
         private void OnClickBackground()
         {
+            if(_clickReported)
+            {
+                return;
+            }
+
+            _clickReported = true;
             ActivityGameLevelLogic.Instance().OnClickedScoreDialog();
         }
 
@@ -77,6 +90,9 @@
 
         public void SetMyScore(string score)
         {
+            // A new score means a new result on screen, which may be clicked away again.
+            _clickReported = false;
+
             if(_textMyScore != null)
             {
                 _textMyScore.text = score;
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// Blanks the three info labels and the score after the base reset.
+        /// Blanks the three info labels and the score after the base reset. Blanking the score
+        /// also lets the next background click through again.
         /// </summary>
         public override void Clear()
         {
